The happening level tests spell out the same steps by hand each time. The path to a main track level, the click, the wait for the happening to be realized and the lookup of that happening all recur. The reason for the wait is explained at only one of these spots. The campfire and end-of-demo codes are also retyped wherever they must match. Please state each of these once, so that a change in how levels are reached or entered needs a single correction. Both tests must keep every check they make today, with the same codes and the same number of frames.

Both tests enter levels the same way. They walk from the run through worldManager, CurrentChapter, layoutController and mainTrack to Levels, click the level, step five frames and then ask the run for a Happening component. This happens three times: for the generated campfire level, for the level with the unknown code and for the end-of-demo level. Only the campfire case carries the comment saying that the frames give the level sequence time to realize the happening. At the other two spots the 5 is a bare number, and someone who needs a longer wait has to find all three.

The codes have a similar weakness. "happening-campfire" is typed for the data entry, the prefab and two assertions, and "happening-endofdemo" for the prefab and the level content. Within each group the strings have to agree, because the tests are about a code finding its prefab. A slip in one of them would probably show up as a missing happening rather than as an obvious typo, so I want one constant for each. "happening-unknown" stays a literal, since its whole point is that it matches nothing registered here.

For the steps I choose two small helpers rather than one. MainTrackLevel returns the level at an index, and EnterLevel clicks a given level, steps and returns what the run then holds. A single helper taking an index and doing everything would be shorter, but it does not fit the campfire test. There the level is needed before it is entered, because HappeningGenerationOperation rewrites its content and the resulting code is asserted first. The unknown level is also needed afterwards, for the CurrentLevel and levelSequence checks.

I also consider pulling the scene building into a shared method and decide against it. The two scenes differ in how many levels they make, whether they register happening data and which specificity the prefab carries. A helper with a parameter for each of those would hide what each test sets up, and the setup is what a reader looks for first. The repetition worth removing is in entering levels, where the three cases really are identical.

EnterLevel returns the result of GetComponentInChildren as it is, with no assertion inside. That matters for the unknown code, where finding nothing is the expected outcome. If the helper insisted on a happening, that case would need its own path again. Its summary therefore says that null is a possible result, and each test decides what to make of it.

Take index 0 in the campfire test. Today the long expression yields the level, generation gives it "happening-campfire", and the click plus five frames lead to a happening whose Code is compared with that same string. With the helpers, MainTrackLevel(run, 0) evaluates the same expression, EnterLevel makes the same click and the same Step(5), and the comparison uses CampfireCode, which holds the same text. For index 1, the level coded "happening-unknown", the lookup should give null both ways, and Assert.Null receives that value from a local instead of from a call written inside it.

One ordering detail does shift. In the unknown case the lookup now comes before the CurrentLevel check, and in the end-of-demo test it comes before the checks on GamePhase and HasSaveGame. No frame is stepped between the old and new positions, and the lookup only reads, so it finds the same component. If the end-of-demo happening were missing, the phase and save checks would still run first and the failure would still come at the click. The one difference I can think of is a run destroyed too early, where the lookup itself would probably throw before those checks get their turn.

No new test is needed, since the two existing ones exercise both helpers, including the null result. What they must keep pinning down is that the exact code is realized, that an unknown code becomes the current level without a happening or a sequence, and that the end of the demo moves the phase and drops the save before its click. All of those assertions stay, with the same expected values. The helpers and constants are private to the class, so nothing outside it is affected.

@@ -13,6 +13,25 @@
 /// </summary>
 public class HappeningLevelTests
 {
+    private const string CampfireCode = "happening-campfire";
+    private const string EndOfDemoCode = "happening-endofdemo";
+
+    /// <summary>The level at the given index on the main track of the run's current chapter.</summary>
+    private static Level MainTrackLevel(Run run, int index)
+    {
+        return run.worldManager.CurrentChapter.layoutController.mainTrack.Levels[index];
+    }
+
+    /// <summary>Clicks the level and returns the happening then found in the run, or null.</summary>
+    private static Happening EnterLevel(Run run, Level level)
+    {
+        level.Click();
+        // Several frames give the level sequence time to realize the happening before it is looked
+        // up.
+        Designer.Step(5);
+        return run.GetComponentInChildren<Happening>();
+    }
+
     [Fact]
     public void GeneratedHappening_IsRealizedAndItsExitCompletesTheLevel_UnknownCodeCreatesNothing()
     {
@@ -21,23 +40,19 @@
         {
             // Two happening levels are made; the second is given a code that no prefab carries.
             design = Designer.RunContent(root, typeof(LevelContentHappening), typeof(LevelContentHappening));
-            Designer.HappeningData("happening-campfire", (1, 1f), (2, 1f));
-            Designer.HappeningPrefab<HappeningSpecificityEpilogue>(root, "happening-campfire");
+            Designer.HappeningData(CampfireCode, (1, 1f), (2, 1f));
+            Designer.HappeningPrefab<HappeningSpecificityEpilogue>(root, CampfireCode);
             Designer.LevelContent<LevelContentHappening>(root, 0, 1).code = "happening-unknown";
         });
         Run run = Designer.StartNewRun(design);
-        Level level = run.worldManager.CurrentChapter.layoutController.mainTrack.Levels[0];
+        Level level = MainTrackLevel(run, 0);
         // Generation rewrites the first level's code from the Happenings data, where the campfire
         // entry registered above is expected to be picked.
         new HappeningGenerationOperation(level.Chapter, (LevelContentHappening)level.Content).Perform();
-        Assert.Equal("happening-campfire", level.Content.code);
+        Assert.Equal(CampfireCode, level.Content.code);
 
-        level.Click();
-        // Several frames give the level sequence time to realize the happening before it is looked
-        // up.
-        Designer.Step(5);
-        Happening happening = run.GetComponentInChildren<Happening>();
-        Assert.Equal("happening-campfire", happening.Code);
+        Happening happening = EnterLevel(run, level);
+        Assert.Equal(CampfireCode, happening.Code);
         Assert.Equal(RunPhase.happening, run.RunPhase);
         happening.GetComponentInChildren<UIButtonSpecificityHappeningExit>().Click();
         Designer.StepUntil(() => level.IsComplete());
@@ -49,11 +64,10 @@
 
         // With no prefab for its code, entering this level makes it current but attaches no
         // sequence and spawns no happening, and the run stays in level selection.
-        Level unknown = run.worldManager.CurrentChapter.layoutController.mainTrack.Levels[1];
-        unknown.Click();
-        Designer.Step(5);
+        Level unknown = MainTrackLevel(run, 1);
+        Happening spawned = EnterLevel(run, unknown);
         Assert.Same(unknown, run.worldManager.CurrentLevel);
-        Assert.Null(run.GetComponentInChildren<Happening>());
+        Assert.Null(spawned);
         Assert.Null(unknown.levelSequence);
         Assert.Equal(RunPhase.levelSelection, run.RunPhase);
     }
@@ -65,18 +79,17 @@
         Designer.NewScene(root =>
         {
             design = Designer.RunContent(root, typeof(LevelContentHappening));
-            Designer.HappeningPrefab<HappeningSpecificityEndOfDemo>(root, "happening-endofdemo");
-            Designer.LevelContent<LevelContentHappening>(root, 0, 0).code = "happening-endofdemo";
+            Designer.HappeningPrefab<HappeningSpecificityEndOfDemo>(root, EndOfDemoCode);
+            Designer.LevelContent<LevelContentHappening>(root, 0, 0).code = EndOfDemoCode;
         });
         Run run = Designer.StartNewRun(design);
-        run.worldManager.CurrentChapter.layoutController.mainTrack.Levels[0].Click();
-        Designer.Step(5);
+        Happening happening = EnterLevel(run, MainTrackLevel(run, 0));
         // Entering the end-of-demo happening is enough to move the game past the run and remove
         // the save, before any click.
         Assert.Equal(GamePhase.afterRun, Game.instance.GamePhase);
         Assert.False(BasicManager<SavegameManager>.instance.HasSaveGame);
 
-        run.GetComponentInChildren<Happening>().Click();
+        happening.Click();
         Designer.StepUntil(() => Game.instance.GamePhase == GamePhase.title);
 
         Assert.Equal(GamePhase.title, Game.instance.GamePhase);
